Retry only answers to the keyboard. While dead, the only way to start the death sequence or respawn is to hold F or R. On a touch device the player is stuck on the death panel, because the on-screen operation panel is hidden at death. The F and R prompts that are already shown should also work as press-and-hold buttons. They need the same hold time, the same gauge, one trigger per press and the same rule that R is available only from the second death on. Keyboard behaviour must stay exactly as it is.

Today the dead-state input comes entirely from Update polling Input.GetKey for F, and for R when CanUseSkip allows it. The result goes into current. Everything after that works on current alone: the hold timer, the gauge, the waitingRelease latch and Trigger. SetDead hides pc.operationUI, and its own comment says why: a ragdoll cannot be moved. That operation panel is the on-screen control set. So any setup that relies on it has no keyboard, and once the player dies it has no way to reach Trigger at all. The fPrompt and rPrompt objects are on screen at that moment, which makes them the natural place to press.

The cleanest approach feeds touch into the same decision that picks current. The hold timing, the gauge fill, the latch and the F-before-R priority then apply to both kinds of input without being duplicated. I add two flags, fPointerHeld and rPointerHeld, that say whether a pointer is down on each prompt. Update ORs each flag with the matching key. R still goes through CanUseSkip, so a touch on R counts only from the second death on and only before the sequence starts, just like the key. F is still tested first, so holding F and R together, by any mix of key and finger, still resolves to F.

To receive presses I put an EventTrigger on each prompt object and register PointerDown, PointerUp and PointerExit entries that set the matching flag. I considered a dedicated hold-button component with IPointerDownHandler. That would mean a new type in another file, and a scene author would have to attach it to each prompt. EventTrigger already exists in the UI event system that this class works alongside. Adding it at runtime keeps the whole feature inside this class, and it needs only a using for UnityEngine.EventSystems. PointerExit also clears the flag, so sliding a finger off the prompt behaves like letting go of the key. With touch input, lifting the finger raises both up and exit, and setting the flag to false twice is harmless.

Registration happens in a new Start rather than in Awake. In the example setup, AddComponent runs Awake immediately, and fPrompt, rPrompt and the gauges are assigned on the next lines. In Awake both prompts would still be null and nothing would be wired. Start runs before the first Update, after those assignments. A touchRegistered guard keeps the entries from being added twice. If a prompt already carries an EventTrigger, I reuse it instead of adding a second one, and I append to its list rather than replacing it.

I also add a public touchHold switch, defaulting to true, so a keyboard-only build can opt out. It is read once in Start. If touch is off, the flags never change from false and Update behaves exactly as it does now. EventTrigger only receives events when the prompt has a raycast target Graphic. In the example the prompts are bare child objects with no Graphic, so they stay display-only and nothing changes for that setup. The tooltip and the header comment say this plainly.

The main hazard is a lost pointer-up. Event delivery skips inactive objects. When Spawn leads to ResetDead, the whole deathPanel is switched off, and any finger still on F never reports its release. The flag would stay true, and on the next death F would start filling with no one touching it. So ResetDead calls a new ReleasePointers. For symmetry with the hold state it already clears, SetDead does the same. StartSequence hides rPrompt while the finger may still be on it, so it clears rPointerHeld right there. OnDisable and OnApplicationPause with paused set to true also release both flags, since a suspended app or a disabled manager can miss the up event as well.

The rPointerHeld reset in StartSequence is partly defensive. Update already ignores R once sequenceStarted is set, because CanUseSkip is false. But a stale true flag would still be there when the next death makes R usable again. ResetDead catches that case too, so the extra clear is cheap insurance.

Take a second death with holdDuration 1.25, where the finger rests on the R prompt for 0.5 seconds and no key is pressed. Today current stays None, the gauges are cleared every frame and nothing ever fires. With the new lines, rHeld is true because CanUseSkip is true and rPointerHeld is true. So current becomes R, and SetGauge shows 0.5 / 1.25 = 0.4 on rGauge and zero on fGauge. At 1.25 seconds waitingRelease is set, the gauges clear and Trigger(R) calls PlayerSpawner.Instance?.Spawn.

On a first death the same touch on R gives nothing, now and after the change. IsFirstDeath is true at a count of 1, so CanUseSkip is false and rPrompt was never activated. If F is touched on that first death, after 1.25 seconds StartSequence runs. The finger stays down, so current stays F and waitingRelease keeps Update returning early. Only lifting the finger, which makes current None, clears the latch. A second full hold then respawns, the same as two separate F key presses do today.

Mixed input works through the existing comparison of current with heldKey. If a finger holds R and the player then presses the F key, current switches to F and holdTime restarts from zero. The waitingRelease comment has to change, because a pointer now counts as a held input too. The latch clears only when every key and every touched prompt is released.

The header comment describes the class as turning a held F or R key into actions. That is no longer complete, so I extend it to mention held prompts and the Graphic requirement. Callers see no renamed or removed member. IsDead, Instance, SetDead and ResetDead keep their signatures and effects, and the example wiring of prompts and gauges compiles unchanged. The only visible additions are the touchHold field and an EventTrigger component on each prompt at runtime.

A test should hold a simulated PointerDown on an fPrompt that has an Image, while dead, and advance past holdDuration. It should check that the sequence starts once and not again until a PointerUp. A second case should call ResetDead with the flag still set, then SetDead, and check that fGauge stays at zero with no input. A third should show that rPrompt presses do nothing on the first death.

The death count being static and never lowered is a separate question. This change leaves it alone, and CanUseSkip keeps reading it the way it does now.

@@ -1,12 +1,14 @@
 /*
- * Tracks the dead state and turns a held F or R key into retry actions. SetDead raises a static
- * death count, shows the panel and prompts, and hides the PlayerController's operation UI;
- * ResetDead clears all of this. While the player is dead, Update fills a gauge as a key is held
- * for holdDuration seconds, then fires Trigger once per press. The first F starts the death
- * sequence; a later F, or R, asks PlayerSpawner to respawn. R is offered only from the second
- * death on, and only before the sequence has started.
+ * Tracks the dead state and turns a held F or R key, or a finger held on the F or R prompt, into
+ * retry actions. SetDead raises a static death count, shows the panel and prompts, and hides the
+ * PlayerController's operation UI; ResetDead clears all of this. While the player is dead, Update
+ * fills a gauge as a key or prompt is held for holdDuration seconds, then fires Trigger once per
+ * press. The first F starts the death sequence; a later F, or R, asks PlayerSpawner to respawn. R
+ * is offered only from the second death on, and only before the sequence has started. Touch input
+ * needs the prompt objects to carry a raycast target Graphic; without one they stay display-only.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
     public Image rGauge;
 
     public float holdDuration = 1.25f;
+
+    [Header("タッチ")]
+    [Tooltip("F / R の表示を長押しボタンとしても使う。表示に Graphic が付いている必要がある")]
+    public bool touchHold = true;
 
     /// <summary>
     /// Static, so the count is shared by every instance of this component; nothing here lowers it.
@@ -41,6 +47,11 @@
     float holdTime = 0f;
     KeyCode heldKey = KeyCode.None;
 
+    // 表示を指で押さえているか。キー入力と同じ扱いにする
+    bool fPointerHeld = false;
+    bool rPointerHeld = false;
+    bool touchRegistered = false;
+
     public bool IsDead => isDead;
 
     /// <summary>
@@ -60,6 +71,55 @@
 
         if (deathPanel != null)
             deathPanel.SetActive(false);
+    }
+
+    void Start()
+    {
+        // Registered in Start rather than Awake, so prompts assigned right after AddComponent are
+        // picked up too.
+        RegisterTouch();
+    }
+
+    /// <summary>
+    /// Makes the F and R prompts act as hold buttons. Runs once; does nothing when touchHold is off.
+    /// </summary>
+    void RegisterTouch()
+    {
+        if (touchRegistered || !touchHold) return;
+        touchRegistered = true;
+
+        AddHold(fPrompt, KeyCode.F);
+        AddHold(rPrompt, KeyCode.R);
+    }
+
+    void AddHold(GameObject target, KeyCode key)
+    {
+        if (target == null) return;
+
+        // An EventTrigger already on the prompt is reused, and its own entries are kept.
+        var trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = target.AddComponent<EventTrigger>();
+
+        AddEntry(trigger, EventTriggerType.PointerDown, key, true);
+        AddEntry(trigger, EventTriggerType.PointerUp, key, false);
+        // Sliding the finger off the prompt counts as letting go, like releasing the key.
+        AddEntry(trigger, EventTriggerType.PointerExit, key, false);
+    }
+
+    void AddEntry(EventTrigger trigger, EventTriggerType type, KeyCode key, bool held)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(_ => SetPointer(key, held));
+        trigger.triggers.Add(entry);
+    }
+
+    void SetPointer(KeyCode key, bool held)
+    {
+        if (key == KeyCode.F)
+            fPointerHeld = held;
+        else if (key == KeyCode.R)
+            rPointerHeld = held;
     }
 
     public void SetDead()
@@ -72,6 +132,7 @@
         waitingRelease = false;
         holdTime = 0f;
         heldKey = KeyCode.None;
+        ReleasePointers();
 
         if (deathPanel != null)
             deathPanel.SetActive(true);
@@ -98,6 +159,9 @@
         if (deathPanel != null)
             deathPanel.SetActive(false);
 
+        // Hiding the panel drops any pending pointer-up, so a finger still down must not carry
+        // over into the next death.
+        ReleasePointers();
         if (fPrompt != null) fPrompt.SetActive(false);
         if (rPrompt != null) rPrompt.SetActive(false);
         ClearGauges();
@@ -108,14 +172,19 @@
         if (!isDead) return;
 
         // どちらのキーを押しているか。R は 2 回目以降のみ押せる
+        // A finger held on a prompt counts the same as the matching key.
+        bool fHeld = Input.GetKey(KeyCode.F) || fPointerHeld;
+        bool rHeld = CanUseSkip && (Input.GetKey(KeyCode.R) || rPointerHeld);
+
         KeyCode current = KeyCode.None;
-        // F is checked first, so when both keys are held, F wins.
-        if (Input.GetKey(KeyCode.F))
+        // F is checked first, so when both F and R are held, by key or by touch, F wins.
+        if (fHeld)
             current = KeyCode.F;
-        else if (CanUseSkip && Input.GetKey(KeyCode.R))
+        else if (rHeld)
             current = KeyCode.R;
 
-        // Only releasing every key clears waitingRelease, which is what allows the next trigger.
+        // Only releasing every key and every touched prompt clears waitingRelease, which is what
+        // allows the next trigger.
         if (current == KeyCode.None)
         {
             heldKey = KeyCode.None;
@@ -174,6 +243,9 @@
         if (rPrompt != null) rPrompt.SetActive(false);
         if (rGauge != null) rGauge.fillAmount = 0f;
 
+        // The hidden R prompt will not report its pointer-up.
+        rPointerHeld = false;
+
         DeathSequence.Instance?.Begin();
     }
 
@@ -190,4 +262,22 @@
         if (fGauge != null) fGauge.fillAmount = 0f;
         if (rGauge != null) rGauge.fillAmount = 0f;
     }
+
+    void ReleasePointers()
+    {
+        fPointerHeld = false;
+        rPointerHeld = false;
+    }
+
+    void OnDisable()
+    {
+        ReleasePointers();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A touch in progress when the app is suspended may never report its release.
+        if (paused)
+            ReleasePointers();
+    }
 }
